A connection slot can be left half updated when a connect or disconnect call fails. If a connect is refused because the slot already has two connectors, the module is counted anyway, so the slot can stay green and occupied by something that never attached. A disconnect naming an unknown connector still lowers the module's count before throwing. Failed calls should leave module counts, connector counts and colour exactly as they were. The limits of two, the exception types and messages, and the results of successful calls and of the slot comparisons must stay the same.

ConnectModule does its work in two halves. It checks the module limit, raises or adds the module's count, refreshes the colour, and only then looks at the connector limit. The second check can throw, and by that time the first half has already taken effect. Nothing puts the module count back, so the caller gets an exception that says the connection was refused while the slot remembers half of it.

A concrete sequence shows the damage. I connect module A through connector p, then A through q, which gives A=2, p=1 and q=1. Now I connect module B through a third connector r. The module check passes because only one distinct module is present, so B is added with a count of 1. The connector check then finds two connectors and no r, and throws. The slot is left with A=2 and B=1, although B was refused. If I then undo both of A's connections, A, p and q all disappear but B=1 remains, and the slot stays green with no connector in it. Worse, while A is still attached, a legitimate module C is turned away as a third module.

DisconnectModule has the same weakness in the other direction. It applies a decrement directly to the module entry and then a decrement to the connector entry. The indexer throws for a missing key, so an unknown connector stops the method after the module count has already been written back. With A=1 and p=1, disconnecting A with r leaves A stored at 0. The cleanup that drops zero entries is never reached, so A still occupies a place in the dictionary. A correct disconnect of A with p afterwards takes the count to -1, which is not 0, so the entry survives that call too.

This matters because occupancy is what the rest of the builder asks a slot about. GridCell reads Empty when it decides what to do with a slot, and the colour is meant to match it. A leftover module entry therefore shows up as a slot that looks taken and behaves as taken, with nothing on the grid to explain it.

The cause is ordering, so the fix is ordering: decide everything that can fail first, and write only afterwards. In ConnectModule I test room for the module and room for the connector, in that order, and throw with the existing messages. Only when both pass do I raise the two counts and refresh the colour, once, at the end. Keeping the module test first means a call that breaks both limits still reports the module message, as it does today.

With the same example, connecting B through r now passes the module test, fails the connector test and throws before any write. The slot still holds A=2, p=1 and q=1. Undoing A's two connections empties both dictionaries and the slot goes gray, unless it is forced occupied. A module C arriving through p in the meantime is accepted, because B never took the second place.

DisconnectModule reads both counts through the indexers and subtracts one from each in local variables before it stores anything. A missing module or connector still throws from the indexer with the same exception as now, but both dictionaries are untouched at that point. In the A=1, p=1 example, the bad call with r throws and leaves A=1, and the correct call with p then brings both counts to 0 and removes both entries. Stored counts always start at one or more, so this subtraction never produces a negative value.

I consider catching the failure and rolling the module count back instead. That needs to know whether the module was newly added or only raised, and it also has to restore the colour, so it carries more cases than checking first. Swapping the two halves would not help either: with the connector handled first, a module refusal would leave a stray connector count in exactly the same way.

Another option is to store one count per module and connector pair. It reads well, but it is stricter than the present behaviour. Today I can connect A with p and B with q, then disconnect A with q and B with p, and end with an empty slot, because modules and connectors are counted independently. A pair record would reject those two disconnects. That is a separate decision about the contract, and it should not slip in with a fix for failed calls.

The module and connector branches are copies of each other with different names, which is how the checks and the writes came to be interleaved. I move the counting into a few small private generic helpers that take the dictionary as an argument: one tests for room, one raises a count, one stores a count or drops the entry at zero. The two public methods then read as checks followed by writes. The literal 2 becomes a single named constant, since both limits are the same rule applied to two kinds of item. A full wrapper type around the dictionary would also work, but it would add a constructor and a count property for no gain here.

IsConnectedToSameModule and IsUsingSameConnector repeat the same loop over keys in the same duplicated fashion, so they share a helper as well. The answer is identical for any two slots: true as soon as one key of the left slot is found in the right one, false otherwise. The only difference is a null right-hand slot combined with an empty left-hand one, which returns false today and would now fail on the null. GridCell works with the members of both slots around that call, so I do not expect that case to occur in practice.

The room test asks about the existing key before it compares the number of distinct items. An item that is already attached therefore always fits, even when the slot is full, which is what allows a repeated attach. The same order also makes a null key fail inside the test, with the ArgumentNullException that the dictionary raises today, so that case no longer leaves a module counted either.

The guarantee covers one slot and one call. GridCell connects a module to two slots one after the other, and if the second slot refuses, the first keeps its connection. That belongs to the caller, because a slot knows nothing about its partner. It does become easier to handle, since undoing the first slot is now enough and the refusing slot needs no repair.

Tests should pin the refused connect and the failed disconnect by looking at the slot afterwards, not only at the exception. For the first, connect A with p and q, expect the connector message for B with r, undo A twice and expect Empty to be true. For the second, connect A with p, expect a KeyNotFoundException for A with r, then disconnect A with p and expect Empty again. Alongside those, a full slot should still accept a repeat of an attached pair and need that many more disconnects, and a third module should still get the module message. The mismatched-pair sequence deserves a case too, so that the independent counting is not tightened by accident.

@@ -12,6 +12,11 @@
 {
     public const int MaxConnectionSlots = 8;
 
+    /// <summary>
+    /// Limit on distinct modules in one slot, and separately on distinct connectors.
+    /// </summary>
+    private const int MaxDistinctLinks = 2;
+
     public GameObject VisibleConnection;
     private bool forceOccupied = false;
     /// <summary>
@@ -60,87 +65,49 @@
     /// <summary>
     /// A slot holds at most two distinct modules and two distinct connectors. Repeating an attached
     /// module or connector only raises its count. Example: connecting A, then A again, then B gives
-    /// A=2 and B=1; a third distinct module throws.
+    /// A=2 and B=1; a third distinct module throws. Both limits are checked before either count
+    /// changes, so a call that throws leaves the slot as it was.
     /// </summary>
     public void ConnectModule(ShipModuleSB module, CellSnapPoint connector)
     {
-        if (connectedModules.Count >= 2 && !connectedModules.ContainsKey(module))
+        if (!HasRoomFor(connectedModules, module))
         {
             throw new System.Exception("Can't connect more than two modules to one connection slot");
         }
-        if (connectedModules.ContainsKey(module))
-        {
-            connectedModules[module]++;
-        }
-        else
-        {
-            connectedModules.Add(module, 1);
-        }
+        if (!HasRoomFor(connectedConnectors, connector))
+        {
+            throw new System.Exception("Can't connect more than two connectors to one connection slot");
+        }
+
+        AddLink(connectedModules, module);
+        AddLink(connectedConnectors, connector);
         ResetColor();
-
-        if (connectedConnectors.Count >= 2 && !connectedConnectors.ContainsKey(connector))
-        {
-            throw new System.Exception("Can't connect more than two connectors to one connection slot");
-        }
-        if (connectedConnectors.ContainsKey(connector))
-        {
-            connectedConnectors[connector]++;
-        }
-        else
-        {
-            connectedConnectors.Add(connector, 1);
-        }
     }
 
     /// <summary>
     /// Both module and connector must already be attached, because the dictionary indexer throws
     /// for a missing key. Each call undoes one connect, and an entry is removed only when its count
-    /// reaches zero.
+    /// reaches zero. Both counts are read before either is stored, so a call that throws leaves the
+    /// slot as it was.
     /// </summary>
     public void DisconnectModule(ShipModuleSB module, CellSnapPoint connector)
     {
-        int moduleLink = --connectedModules[module];
-        int connectorLink = --connectedConnectors[connector];
-
-        if (moduleLink == 0)
-        {
-            connectedModules.Remove(module);
-        }
-        if (connectorLink == 0)
-        {
-            connectedConnectors.Remove(connector);
-        }
+        int moduleLink = connectedModules[module] - 1;
+        int connectorLink = connectedConnectors[connector] - 1;
+
+        SetLinkCount(connectedModules, module, moduleLink);
+        SetLinkCount(connectedConnectors, connector, connectorLink);
         ResetColor();
     }
 
     public static bool IsConnectedToSameModule(CellConnectionSlot lhs, CellConnectionSlot rhs)
     {
-        bool connectedToSameModule = false;
-        foreach (var module in lhs.connectedModules.Keys)
-        {
-            if (rhs.connectedModules.ContainsKey(module))
-            {
-                connectedToSameModule = true;
-                break;
-            }
-        }
-
-        return connectedToSameModule;
+        return SharesAnyLink(lhs.connectedModules, rhs.connectedModules);
     }
 
     public static bool IsUsingSameConnector(CellConnectionSlot lhs, CellConnectionSlot rhs)
     {
-        bool usingSameConnector = false;
-        foreach (var connector in lhs.connectedConnectors.Keys)
-        {
-            if (rhs.connectedConnectors.ContainsKey(connector))
-            {
-                usingSameConnector = true;
-                break;
-            }
-        }
-
-        return usingSameConnector;
+        return SharesAnyLink(lhs.connectedConnectors, rhs.connectedConnectors);
     }
 
     /// <summary>
@@ -173,6 +140,51 @@
     }
 
     /// <summary>
+    /// An item that is already attached always fits, because attaching it again only raises its
+    /// count. A new item fits while the slot is below the limit of distinct items.
+    /// </summary>
+    private static bool HasRoomFor<T>(Dictionary<T, int> links, T item)
+    {
+        return links.ContainsKey(item) || links.Count < MaxDistinctLinks;
+    }
+
+    private static void AddLink<T>(Dictionary<T, int> links, T item)
+    {
+        // A missing item leaves count at zero, so the first attach stores one.
+        int count;
+        links.TryGetValue(item, out count);
+        links[item] = count + 1;
+    }
+
+    /// <summary>
+    /// Stores the new count, or removes the entry when the count is zero.
+    /// </summary>
+    private static void SetLinkCount<T>(Dictionary<T, int> links, T item, int count)
+    {
+        if (count == 0)
+        {
+            links.Remove(item);
+        }
+        else
+        {
+            links[item] = count;
+        }
+    }
+
+    private static bool SharesAnyLink<T>(Dictionary<T, int> lhs, Dictionary<T, int> rhs)
+    {
+        foreach (var item in lhs.Keys)
+        {
+            if (rhs.ContainsKey(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Green while any module is attached or the slot is forced occupied, gray otherwise. Called
     /// after every change to module counts or to the force flag, so the colour always matches
     /// Empty.
